Paging the raw-data grid back and forth through column windows gives no feedback. Nothing says which columns are on screen out of how many, and pressing a paging button at either end silently does nothing. The status bar should show the current window and say when the first or last columns are already shown.

CurrentTable_Use_Visible rebuilds rawDataGrid with a window of at most 2*RowLimit+1 columns. It records the window's first column in SelectedRowIndex and its last in PageIndex. After rebuilding, it only arms IsFilterActive and calls rawDataGrid.Invalidate(). The two guards, PageIndex != Columns.Count - 1 going forward and SelectedRowIndex != 0 going back, simply skip the work at the edges. With hundreds of test columns, the user cannot tell where in the table they are, or whether a click did anything at all.

The window bounds are already computed in both branches as beg and end, so I will pass them to one small helper that writes statusLabel.Text. The helper shows the range 1-based with the total column count. At the edges, the grid stays untouched, and the same helper reports the window currently held in SelectedRowIndex and PageIndex with a short suffix explaining why nothing moved. I prefer one helper over putting the text in each branch, because the forward and backward code is already duplicated and a third and fourth copy of the same string would drift. The top-left header cell already shows rows X columns and its width is sized from that text, so I leave it alone and use the status label, which the tab handlers also use for this kind of message.

For edge cases, the backward branch can now touch CurrentRawdataTable even when no paging happens. Before a report is loaded that table is probably null, so the helper returns early rather than throwing where the old code did nothing. The forward "already at the end" message goes in an else-if on ctbtn, so a backward call never reaches it. Grid building, PageIndex, SelectedRowIndex and the recentring on paint do not change.

Take RowLimit 50, 300 columns and PageIndex 100. Paging forward today rebuilds columns 50..150 and leaves the status text as it was. With the change it reads "Raw data columns 51 ~ 151 of 300". Paging forward again from PageIndex 299 with SelectedRowIndex 199 does nothing today. It will now show "Raw data columns 200 ~ 300 of 300, already at the last columns". A test should check both texts and that the grid's columns are unchanged in the edge case.

@@ -82,6 +82,12 @@
                 // forces the paint that consumes it.
                 IsFilterActive = true; //換頁後，要將Scrollbar歸位
                 rawDataGrid.Invalidate();
+                ShowColumnWindowStatus(beg, end, "");
+            }
+            else if (ctbtn)
+            {
+                // The last column is already shown; the grid stays as it is but the status says why.
+                ShowColumnWindowStatus(SelectedRowIndex, PageIndex, ", already at the last columns");
             }
             if (!ctbtn)
             {
@@ -120,8 +126,24 @@
                     rawDataGrid.DataSource = CurrentRawdataTable;
                     IsFilterActive = true; //換頁後，要將Scrollbar歸位
                     rawDataGrid.Invalidate();
-                }
-            }
+                    ShowColumnWindowStatus(beg, end, "");
+                }
+                else
+                {
+                    // The window already starts at column 0; report the current window instead.
+                    ShowColumnWindowStatus(SelectedRowIndex, PageIndex, ", already at the first columns");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the visible raw-data column window as 1-based "beg ~ end of total" in the status
+        /// label, followed by note. Does nothing while no raw table is loaded.
+        /// </summary>
+        private void ShowColumnWindowStatus(int beg, int end, string note)
+        {
+            if (CurrentRawdataTable == null) return;
+            statusLabel.Text = "Raw data columns " + (beg + 1).ToString() + " ~ " + (end + 1).ToString() + " of " + CurrentRawdataTable.Columns.Count.ToString() + note;
         }
 
 
